The warning mask and the delete confirmation share one "showing" flag, and that causes several problems.

- A connection event while the delete confirmation is up hides a mask that isn't there, clears the shared flag and re-enables taps behind the dialog. The dialog then can no longer be dismissed.
- A Bluetooth error while the confirmation is up never shows its warning.
- Dismissing a warning while settings are open unlocks the buttons behind the settings panel.

Each overlay should be raised and dismissed on its own. Taps should come back only once neither the settings panel nor any overlay is still covering the screen.

Today a single private bool, DarkMaskShowing, stands for two different overlays. fadeInDarkMask and fadeInDelConf both refuse to run when it is true, and both set it once their tween starts. fadeOutDarkMask and fadeOutDelConf both act only when it is true, and both clear it after their 0.2-second wait. The field's own comment admits the consequence: while either overlay is showing, the fade-in of the other does nothing. The fade-outs go further, because each one acts on its own GameObject but trusts a flag that may belong to the other overlay.

The worst case comes from OnConnectionChanged, which starts fadeOutDarkMask on every connection change. Suppose the delete confirmation is up, so the shared flag is true, and a sensor connects or drops. fadeOutDarkMask sets buttonsenabled to true and sees the flag. It tweens the alpha of a DarkMask that was never activated, then deactivates it and clears the flag. The confirmation itself stays on screen. If a sensor is still connected, OnConnectionChanged then sets buttonsenabled to !showingsettings, which is true, so the buttons behind the dialog take taps. When the user finally taps Abort, fadeOutDelConf finds the flag false and does nothing, so the confirmation stays visible. Confirm does empty measlist, but the dialog stays up in the same way.

A second case is OnBluetoothError arriving while the confirmation is up. fadeInDarkMask sees the flag set and returns, so the warning is silently lost.

The third case has nothing to do with the shared flag. fadeOutDarkMask and fadeOutDelConf both set buttonsenabled to true unconditionally. If the warning mask was raised while the settings panel was open, for instance by a Bluetooth error during a search, dismissWarning unlocks every gated button even though showingsettings is still true. OnConnectionChanged already guards against exactly this with !showingsettings. The closing branch of SettingsButtonOnClick has the mirror weakness: it sets buttonsenabled to true even if an overlay is still up.

The fix is to give each overlay its own flag and to stop hard-coding true wherever taps are re-enabled. DarkMaskShowing keeps its name but now belongs to the warning mask only, and a new DelConfShowing tracks the confirmation. A small private helper, tapsAllowed, returns true only when showingsettings, DarkMaskShowing and DelConfShowing are all false. Every place that used to hand taps back uses that helper: both fade-outs, the closing branch of the settings toggle, and the connected branch of OnConnectionChanged. The disconnected branch of OnConnectionChanged still forces buttonsenabled to false, as before.

One alternative the code hints at is a single generic fade coroutine taking the overlay GameObject. The two pairs differ only in the object and the flag, but passing a flag into an iterator in C# needs a wrapper or a delegate. That would add more machinery than it saves for two overlays, so I keep the four coroutines and their names. The many call sites across the file (MeasButtonOnClick, ZeroButtonOnClick, SaveButtonOnClick, DeleteAllButtonOnClick and the rest) stay untouched.

Timing matters for the fade-outs. Their current comment promises that taps come back at once, before the fade ends, and OnConnectionChanged relies on that. It calls StartCoroutine(fadeOutDarkMask()) and then immediately overwrites buttonsenabled, so the coroutine's synchronous prefix must already be done. If I kept clearing the flag only after the wait, tapsAllowed would still see the overlay as showing at that moment, and taps would come back 0.2 seconds late or not at all.

So the fade-out now clears its own flag at its very start, before the first yield. It then recomputes buttonsenabled through tapsAllowed and only afterwards runs the tween, the wait and the deactivation. As before, the recompute happens whether or not the overlay was showing, because dismissWarning and OnConnectionChanged call it blindly and expect the gate to be refreshed.

Clearing the flag early opens a race that the old ordering avoided by accident. A fade-in could start while a fade-out is still waiting. Its SetActive(true) would be a no-op and its tween would fight the fading tween, and then the fade-out's SetActive(false) would hide a mask whose flag says it is showing. To close that gap, each fade-in also refuses to run while its object is still active. During a fade-out the object stays active until the wait ends, so a warning arriving in that window is ignored, just as the old shared flag ignored it.

This relies on DarkMask and DeleteConfirmation starting inactive in the scene. That is probably so, since the old code activates them on fade-in and deactivates them on fade-out, and the test helper treats DarkMask.activeSelf as "the mask is showing". The fade-ins also now set their flag before the one-frame yield rather than after it. That way two requests in the same frame cannot both run, and a fade-out requested during that frame sees the overlay as showing and clears it. The overlay then ends hidden, with its flag false, rather than left visible by a fade-out that bailed early.

Walking through the first case with the new lines: the confirmation is up, so DelConfShowing is true and DarkMaskShowing is false, settings are closed and a sensor is still connected. A connection change starts fadeOutDarkMask. It finds nothing to fade, recomputes buttonsenabled to false because DelConfShowing is true, and never touches the confirmation. OnConnectionChanged then sets buttonsenabled = tapsAllowed(), which is false again. Tapping Abort runs fadeOutDelConf: it clears DelConfShowing, tapsAllowed becomes true so taps return at once, and after 0.2 seconds the confirmation is deactivated. Under the present code the same sequence left the dialog stuck on screen with taps live behind it.

The second example starts with settings open and a Bluetooth error raising the mask, so DarkMaskShowing is true and buttonsenabled is false. Tapping the warning runs dismissWarning. Today that leaves buttonsenabled true while showingsettings is still true. With the new lines, DarkMaskShowing is cleared but tapsAllowed returns false, and only closing settings brings taps back through the same helper.

Other edges stay as they were. A Bluetooth error during the confirmation now raises the mask over it, and the mask is probably drawn above the dialog by its scene depth. Dismissing that warning leaves taps blocked until the confirmation is answered. ConfirmDeleteButtonClick and AbortDeleteButtonClick are not gated by buttonsenabled, so answering still works. SaveButtonOnClick and HalfButtonOnClick still clear buttonsenabled before raising the mask, which is harmless because the fade-in clears it too.

Several comments describe the shared flag and have to be mended: the class header, the field's own summary, the buttonsenabled summary, the OnConnectionChanged remark and the coroutine summaries.

A test should pin down the following:
- Open the delete confirmation, fire a connection change with a sensor connected, and check that the confirmation is still active and taps remain blocked.
- Then abort, and check that the confirmation goes inactive and taps return.
- Raise a Bluetooth error while the confirmation is up and check that DarkMask.activeSelf becomes true.
- With settings open, raise and dismiss a warning and check that a gated tap such as the list button does nothing until settings close.

@@ -4,8 +4,9 @@
  * that instance's events, so connection, discovery, sampling and error notices arrive through the
  * On… handlers, and Update copies fresh readout strings into the labels every frame. Button
  * handlers pass work to the application and then swap which buttons are visible. The
- * buttonsenabled flag and the shared DarkMaskShowing flag gate most taps while an overlay or the
- * settings panel is up. Measurement rows live in myApplication.measlist, and each change rebuilds
+ * buttonsenabled flag gates most taps while an overlay or the settings panel is up, and it is
+ * recomputed from the settings state and from the separate showing flags of the warning mask and
+ * the delete confirmation. Measurement rows live in myApplication.measlist, and each change rebuilds
  * the grid through updateList and addRow.
  */
 using UnityEngine;
@@ -67,10 +68,14 @@
 	public GameObject DarkBackground;
 	public GameObject DarkMask;
 	/// <summary>
-	/// One flag serves both the dark mask and the delete confirmation, so while either is showing,
-	/// the fade-in of the other does nothing.
+	/// True from the start of the warning mask's fade-in until its fade-out begins. The delete
+	/// confirmation has its own flag, so each overlay is raised and dismissed independently.
 	/// </summary>
 	bool DarkMaskShowing;
+	/// <summary>
+	/// Same as DarkMaskShowing, for the delete confirmation.
+	/// </summary>
+	bool DelConfShowing;
 
 	public GameObject DeleteConfirmation;
 	public GameObject Found1;
@@ -107,8 +112,9 @@
 	private string[] founddevices = new string[0];
 
 	/// <summary>
-	/// Master gate for most tap handlers. It is cleared when an overlay fades in or settings open,
-	/// and set again by the fade-outs and by OnConnectionChanged.
+	/// Master gate for most tap handlers. It is cleared when an overlay fades in or settings open.
+	/// The fade-outs, closing settings and OnConnectionChanged set it again only when neither the
+	/// settings panel nor any overlay is still showing.
 	/// </summary>
 	private bool buttonsenabled = true;
 	/// <summary>
@@ -150,10 +156,11 @@
 		Found3.GetComponent<BoxCollider> ().enabled = true;
 		Found4.GetComponent<BoxCollider> ().enabled = true;
 		Found5.GetComponent<BoxCollider> ().enabled = true;
-		// With a sensor connected, buttons come back only if settings are closed, so a connection
-		// event cannot unlock taps behind the settings panel.
+		// With a sensor connected, buttons come back only if settings are closed and no overlay
+		// is still up, so a connection event cannot unlock taps behind the settings panel or the
+		// delete confirmation.
 		if (myApplication.td1connected || myApplication.td2connected) {
-			buttonsenabled = !showingsettings;
+			buttonsenabled = tapsAllowed ();
 		} else {
 			//else it should be disabled and set to zero
 			buttonsenabled = false;
@@ -530,7 +537,7 @@
 
 		if (showingsettings == true) {
 			showingsettings = false;
-			buttonsenabled = true;
+			buttonsenabled = tapsAllowed ();
 			Vector3 from = SettingsPanel.transform.localPosition;
 			SettingsPanel.GetComponent<TweenPosition> ().from = from;
 			from.x = 0;
@@ -944,66 +951,77 @@
 	}
 
 	/// <summary>
-	/// Taps come back at once, before the fade ends. The mask is hidden and the flag cleared only
-	/// after the 0.2-second fade finishes.
+	/// Taps are allowed only while settings are closed and neither overlay is showing.
+	/// </summary>
+	private bool tapsAllowed ()
+	{
+		return !showingsettings && !DarkMaskShowing && !DelConfShowing;
+	}
+
+	/// <summary>
+	/// Clears the mask's flag and recomputes taps at once, before the fade ends, so taps come back
+	/// unless settings or the delete confirmation still cover the screen. The mask is hidden after
+	/// the 0.2-second fade finishes.
 	/// </summary>
 	private IEnumerator fadeOutDarkMask ()
 	{
-		buttonsenabled = true;
-		if (DarkMaskShowing) {
+		bool wasShowing = DarkMaskShowing;
+		DarkMaskShowing = false;
+		buttonsenabled = tapsAllowed ();
+		if (wasShowing) {
 			float duration = 0.2f;
 			TweenAlpha.Begin (DarkMask, duration, 0);
 			yield return new WaitForSeconds (duration);
 			NGUITools.SetActive (DarkMask, false);
-			DarkMaskShowing = false;
 		}
 	}
 
 	/// <summary>
 	/// Blocks taps and shows the confirmation, then waits one frame before starting the alpha tween
-	/// on the newly activated object.
+	/// on the newly activated object. It does nothing while the confirmation is showing or still
+	/// fading out.
 	/// </summary>
 	private IEnumerator fadeInDelConf ()
 	{
-		if (DarkMaskShowing == false) {
+		if (!DelConfShowing && !DeleteConfirmation.activeSelf) {
+			DelConfShowing = true;
 			buttonsenabled = false;
 			float duration = 0.2f;
 			NGUITools.SetActive (DeleteConfirmation, true);
 			yield return null;
 			TweenAlpha.Begin (DeleteConfirmation, duration, 1.0f);
-			DarkMaskShowing = true;
-		}
-	}
-
-	/// <summary>
-	/// Same steps as fadeOutDarkMask, applied to the delete confirmation. It clears the same shared
-	/// flag.
+		}
+	}
+
+	/// <summary>
+	/// Same steps as fadeOutDarkMask, applied to the delete confirmation and its own flag.
 	/// </summary>
 	private IEnumerator fadeOutDelConf ()
 	{
-		buttonsenabled = true;
-		if (DarkMaskShowing) {
+		bool wasShowing = DelConfShowing;
+		DelConfShowing = false;
+		buttonsenabled = tapsAllowed ();
+		if (wasShowing) {
 			float duration = 0.2f;
 			TweenAlpha.Begin (DeleteConfirmation, duration, 0);
 			yield return new WaitForSeconds (duration);
 			NGUITools.SetActive (DeleteConfirmation, false);
-			DarkMaskShowing = false;
-		}
-	}
-
-	/// <summary>
-	/// Does nothing if either overlay is already showing, so repeated warnings don't restart the
-	/// fade.
+		}
+	}
+
+	/// <summary>
+	/// Does nothing while the mask is showing or still fading out, so repeated warnings don't
+	/// restart the fade. It no longer depends on the delete confirmation.
 	/// </summary>
 	private IEnumerator fadeInDarkMask ()
 	{
-		if (DarkMaskShowing == false) {
+		if (!DarkMaskShowing && !DarkMask.activeSelf) {
+			DarkMaskShowing = true;
 			buttonsenabled = false;
 			float duration = 0.2f;
 			NGUITools.SetActive (DarkMask, true);
 			yield return null;
 			TweenAlpha.Begin (DarkMask, duration, 1.0f);
-			DarkMaskShowing = true;
 		}
 	}
 
